The certificate grid silently keeps selected rows that already hold a certificate id, so a delete can do nothing without the view knowing beforehand. Let views ask whether deleting the current selection would remove any row, so they can disable the action. Deletion itself must stay unchanged.

ExecuteDeleteCommand goes through the selected rows and removes one only if its property container has an OpcCertificateId entry and that entry's value, read as a string, is null or empty. Every other row is skipped without a word, and the method returns void. The three certificate controls that call it with selectedBrowsables therefore cannot learn from it whether a delete has any effect, before or after the call. The rule exists only inside the loop, so a view that wants to disable its delete action would have to copy it.

I add CanExecuteDeleteCommand, which takes the same list and returns a bool. Returning a count from ExecuteDeleteCommand would be smaller, but that answer comes only after the rows are gone, which is too late for enabling a button. The condition moves unchanged into a private helper, IsUnlinkedRow, which both methods call, so the query and the deletion cannot drift apart. The existing signature stays, and current callers need no change.

Take a selection of one row whose OpcCertificateId is "42". Today the delete call removes nothing and gives no sign of it; with the new method the view gets false first. If the selection also contains a row with a null id, the query returns true, and the delete still removes only that second row. An empty selection gives false. A selection can also be stale, holding an empty row that has already left the grid, so the query additionally requires IndexOf to find the row among ChildBrowsables. Without that check it would promise a removal that cannot happen.

A test should pin down those cases, plus a row without an OpcCertificateId entry, which must give false. It should also confirm that the query leaves ChildBrowsables untouched. The views still have to call the new method when their selection changes; until they do, users see no difference.

@@ -161,13 +161,27 @@
         {
             foreach (IBrowsable browsable in selectedCertificateBrowsables)
             {
-                var propertyContainer = browsable.PropertyContainer();
-                if (propertyContainer?["OpcCertificateId"] != null &&
-                    string.IsNullOrEmpty(propertyContainer["OpcCertificateId"].PropertyValue as string))
+                if (IsUnlinkedRow(browsable))
                 {
                     m_CertificateParentBrowsable.ChildBrowsables.Remove(browsable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ExecuteDeleteCommand would remove at least one of the selected rows.
+        /// </summary>
+        internal bool CanExecuteDeleteCommand(IList<IBrowsable> selectedCertificateBrowsables)
+        {
+            return selectedCertificateBrowsables.Any(browsable =>
+                m_CertificateParentBrowsable.ChildBrowsables.IndexOf(browsable) != -1 && IsUnlinkedRow(browsable));
+        }
+
+        private static bool IsUnlinkedRow(IBrowsable browsable)
+        {
+            var propertyContainer = browsable.PropertyContainer();
+            return propertyContainer?["OpcCertificateId"] != null &&
+                   string.IsNullOrEmpty(propertyContainer["OpcCertificateId"].PropertyValue as string);
         }
 
         /// <summary>
